An upgrade item with more than two passives opens a popup that matches no layout. It keeps the panels, height and skill texts of whatever item was shown before, and sits at an unadjusted height. Such items should show their first two passives in the two-skill layout.

SetWeaponVector switches directly on `item._itemPassive.Count` and only has cases 0, 1 and 2. The comment above the switch admits that any other count falls through. Count is a list count and can never be negative, so the failing case is an item with three or more passives. In that case nothing inside the switch runs. The y offset is never added, the height stays at whatever the previous item set, and the panels and skill names, icons and descriptions still describe the previous item. Only the x shift and the final localPosition assignment take effect, so the popup shows stale data in the wrong place.

The popup only has two skill panels and the constants only describe three layouts. The sensible result is to cap the shown passive count at two and reuse the two-skill branch, which already reads indices 0 and 1. One option is to turn `case 2` into `default`. I prefer clamping the switch value with `Mathf.Min(count, 2)`. That makes the cap explicit, leaves the three cases readable as they are, and UnityEngine is already imported. Duplicating the two-skill branch for higher counts would just copy fifteen lines.

Take an item at local (100, 50) with three passives, shown after a one-passive item. Today the popup lands at (130, 50) with height 260. Only skill panel one is visible, and it shows the earlier item's passive. With the clamp, the switch sees 2. The popup lands at (130, 158.4) with height 397, and both panels show passives [0] and [1] of this item. The third passive is simply not listed, which is the best this layout can do. Items with zero, one or two passives give exactly what they give today, because the clamped value equals the count.

Two comments become false and need mending: the one above the switch about counts matching no case, and the one after the switch that says the popup moves "even when no case matched". A test should pin down that a three-passive item gets height 397, a y offset of 108.4 and both skill panels active. It should also confirm that zero, one and two passives still give heights 100, 260 and 397.

@@ -83,9 +83,11 @@
     public void SetWeaponVector(UpgradeItemInfo item, Vector3 newVector)
     {
         newVector.x = newVector.x + WEAPON_XPOS;
-        // A passive count outside 0 to 2 matches no case, so panels and height keep their previous
-        // values while the position is still updated at the end.
-        switch (item._itemPassive.Count)
+        // The popup has room for two passives only, so an item with more shows its first two with
+        // the two-skill layout instead of matching no case and keeping the previous panels and
+        // height.
+        int shownPassives = Mathf.Min(item._itemPassive.Count, 2);
+        switch (shownPassives)
         {
             case 0:
                 _weaponInfo.SetActive(true);
@@ -125,8 +127,8 @@
                 _skillTwoName.text = LocalTextData.GetLocalText(weaponPassiveTwo._name, DataManager.Instance._languageKey);
                 break;
         }
-        // The offset vector is assigned after the switch, so the popup always moves even when no
-        // case matched.
+        // The offset vector is assigned after the switch, once the height and offset for the shown
+        // passive count are settled.
         this._popUpRect.localPosition = newVector;
     }
 
